The OPC UA tests start each server at most once. They stop it at the end or leave it running, so nothing checks what happens when a server is stopped and then started again. A restart could lose nodes, values or event handlers, or move the server to another address, without any test failing. The tests should cover a server that is stopped and started again, on its own and with a client that connects afterwards. They should also confirm that a stopped server refuses new clients and that its nodes keep their values. All existing checks stay.

The server test ends its life-cycle part with one cycle: `Start`, a check that the state differs from `stopped`, `Stop`, and a check that the state is back at `stopped`. That pins the state value and nothing more. Whether the node still holds its value after that cycle, and whether a second `Start` works at all, is left open. A server that wiped its nodes on `Stop` would pass.

The client test has the same gap from the other side. Its last steps check that the connected client is `Faulted` and that `value.Value` throws `CvbException`. Nothing there looks at the server's own node afterwards. It is also not settled whether the failed read was refused before it got to the node, or reached it, raised the `Read` event and failed only on the way back.

The test for a missing node checks that a client cannot connect before `Start`, then connects and looks up `Missing`. The comment there says a server is reached only while started, but only half of that sentence is tested. The server is never stopped in that test, so an address that went on accepting clients after `Stop` would go unnoticed.

I want each of these tests to finish its own story, plus one new test for the full restart. I could put everything into the client test instead, but that one already covers browsing, reading, writing and calling, and ends on a faulted client. Hanging a second server run and a second client on it would make a failure hard to place. A separate test whose name says restart points straight at the cause.

In the server test I continue after the state check. The counter must still read 41 and its node id must still print as `ns=2;s=Counter`. A second `Start` must leave the stopped state again and a second `Stop` must return to it. I compare against `stopped` as the present lines do, and do not name a particular state member, because the test has so far been careful not to depend on one.

In the client test I check after the failing read that the counts are still one read and one write and that the counter still holds 12. Under the present lines, a stop that reset the counter to 0 would pass, since nothing reads it again; with the new check the comparison of 12 with 0 fails. Likewise a failed read that still raised `Read` would make the counts 2 and 1, which now differs from the expected 1 and 1.

The new test runs one server twice. A first client writes 12 to `Counter`, the server stops, and the client must be `Faulted`. With no client connected, the server side must read 12, and then sets 20. After the second `Start` a new client must read 20, not 7 from the setup and not 12 from the first run. That tells three failures apart: 7 would mean the setup was replayed, 12 would mean a stale copy from the first run, and an exception would mean the node or the connection is gone.

I also take the URL once, before the first `Start`, and use the same variable for both clients. A real client that reconnects has only the address it was given, so that is the case worth pinning. Reading `server.Url` again for the second client would hide a server that came back under another address. The class comment explains the separate ports by the URL, so I extend it to say that this holds after a restart too.

The event handlers need some care. They are attached once, before the first run, and have to work in the second. The counts should cover only the second client, and I am not certain whether setting the value on the server side raises `Written`. So I set both counts back to zero after that assignment and before the second `Start`. Then one read and one write by the new client must give 1 and 1. Handlers dropped by the stop would give 0 and 0, and handlers attached twice would give 2 and 2.

Methods are the other kind of node whose behaviour lives in a handler, so the test has a `Scale` method as well. After the restart, calling it with 4 and 2.5 must give 10.0. The int 4 should reach the handler as a long, since the parameter is declared as `Int64`, and the cast in the handler would fail if the restart lost that declaration. Browsing the Objects folder must still list `Counter` and then `Scale`, once each, which catches children that are lost or registered a second time.

What I leave out is whether the first client recovers when the server returns. I only know that it is faulted by the stop; a promise in either direction about reconnecting would be a guess, and the new test disposes it before the second run. The missing-node test gets the one step it lacks: a stop once its client is disposed, then a new connection that must throw `CvbException` as it does before the start. The opening comment of the tests has to mention the second start, because it sums up what is covered.

The new test takes port 48404, following the rule that each test has its own. I still have to check that no other test in the project uses that number. The rest is made from calls these tests probably rely on already, so no new import should be needed. The one real assumption is that the server supports a second `Start` and keeps its nodes over a stop. That is exactly the behaviour I want pinned, and if it does not hold, the failure belongs to the server and the checks should not be softened to fit it.

@@ -1,9 +1,9 @@
 /*
  * Runs an OpcUaServer in process and adds a namespace with an integer variable and a method under
  * the Objects folder. The tests check the server on its own, and a client reading, writing and
- * calling those nodes. They also check node ids built from a Guid or from bytes, and the errors
- * for an unreachable server and an unknown node. Using blocks dispose each server at the end of
- * its test.
+ * calling those nodes, also after the server was stopped and started again. They also check node
+ * ids built from a Guid or from bytes, and the errors for an unreachable server and an unknown
+ * node. Using blocks dispose each server at the end of its test.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// OPC UA jobs against the in-process server of the CVOpcUa stand-in; each test has its own
-    /// port, as a started server is found by its URL.
+    /// port, as a started server is found by its URL, also after a restart.
     /// </summary>
     public class OpcUaTests
     {
@@ -48,6 +48,13 @@
                 // The state before Start is kept and compared after Stop, so Stop must return the
                 // server to it.
                 var stopped = server.State;
+                server.Start();
+                Assert.NotEqual(stopped, server.State);
+                server.Stop();
+                Assert.Equal(stopped, server.State);
+                // Stop only ends the serving; the node and its value stay for the next Start.
+                Assert.Equal(41, counter.Value);
+                Assert.Equal("ns=2;s=Counter", counter.NodeId.ToString());
                 server.Start();
                 Assert.NotEqual(stopped, server.State);
                 server.Stop();
@@ -109,6 +116,65 @@
                     // CvbException.
                     Assert.Equal(ClientState.Faulted, client.State);
                     Assert.Throws<CvbException>(() => value.Value);
+                    // The failed read does not reach the node, and the value the client wrote
+                    // outlives the stop.
+                    Assert.Equal(new[] { 1, 1 }, new[] { reads, writes });
+                    Assert.Equal(12, counter.Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void RestartedServerServesItsNodesToANewClient()
+        {
+            using (var server = new OpcUaServer(48404))
+            using (var objectsId = FolderObjectId.Objects)
+            {
+                int ns = server.Namespaces.Add("urn:evtetix:tests:restart");
+                var objects = server.Nodes[objectsId];
+                var counter = new ServerIntegerNode(ns, "Counter", default(VariableType), objects);
+                server.Nodes.Add(counter);
+                counter.Value = 7;
+                int reads = 0, writes = 0;
+                counter.Read += (s, e) => reads++;
+                counter.Written += (s, e) => writes++;
+                var scale = new ServerMethodNode(ns, "Scale", objects);
+                scale.InputParameters.Add("value", DataType.Int64);
+                scale.InputParameters.Add("factor", DataType.Double);
+                scale.OutputParameters.Add("product", DataType.Double);
+                scale.Called += (s, e) =>
+                {
+                    e.OutputArguments[0] = (long)e.InputArguments[0] * (double)e.InputArguments[1];
+                };
+                server.Nodes.Add(scale);
+                // Both clients use the URL taken here, so a restart must not change it.
+                var url = server.Url;
+
+                server.Start();
+                using (var first = new OpcUaClient(url))
+                {
+                    ((IIntegerNode)first.Nodes[ns, "Counter"]).Value = 12;
+                    server.Stop();
+                    Assert.Equal(ClientState.Faulted, first.State);
+                }
+                Assert.Equal(12, counter.Value);
+                // A value set between the runs is the one the next client reads.
+                counter.Value = 20;
+                // only the accesses of the second client are counted below
+                reads = 0;
+                writes = 0;
+
+                server.Start();
+                using (var second = new OpcUaClient(url))
+                {
+                    Assert.Equal(new[] { "Counter", "Scale" }, second.Nodes[objectsId].BrowseChildren().Select(n => n.BrowseName));
+                    var value = (IIntegerNode)second.Nodes[ns, "Counter"];
+                    Assert.Equal(20, value.Value);
+                    value.Value = 21;
+                    Assert.Equal(21, counter.Value);
+                    Assert.Equal(new[] { 1, 1 }, new[] { reads, writes });
+                    var method = (IClientMethodNode)second.Nodes[ns, "Scale"];
+                    Assert.Equal(new object[] { 10.0 }, method.Execute(4, 2.5));
                 }
             }
         }
@@ -143,6 +209,9 @@
                     // The error names the missing node's id in its string form.
                     Assert.Contains("ns=2;s=Missing", error.Message);
                 }
+                // once stopped, it is as unreachable as before its start
+                server.Stop();
+                Assert.Throws<CvbException>(() => new OpcUaClient(server.Url));
             }
         }
     }
